Report flows can hold many columns, and most probably never set paddings or a background. Yet just reading either on such a column creates an object that the column then keeps. Margins, alignment and borders already have an internal read that avoids this. Provide PaddingsResolved and BackgroundResolved in the same way, so report-writing passes can stop allocating per column. Existing Paddings and Background reads must behave as before.

The Paddings and Background getters are lazy: when the field is null they construct an object and store it in the column. That suits a caller who wants to set something on the result, but it is wasteful for a pass that only looks. Margins, alignment and borders already have shared static defaults, which their Resolved getters hand out when a column has nothing of its own. Paddings and background have no such default, so the only way to inspect them is the read that allocates. The XML writer shows the cost: it checks AlignmentResolved and BordersResolved for default values, but for paddings it has to check column.Paddings, once per column.

I want to complete the existing pattern with PaddingsResolved and BackgroundResolved, each backed by one static default. Returning a shared default from the public getters would be simpler for callers, but it would be wrong: anyone who reads Paddings and then sets a value on it would be changing every column that has none. Creating the object without storing it would lose that caller's change and still allocate. So the public getters keep creating and storing, and the internal ones serve read-only passes. This gives no speed-up until callers move over; the paddings check in the writer is the obvious first candidate.

Take a flow of 1000 columns where none has paddings. Reading Paddings once on each builds 1000 Paddings objects, and every one stays referenced by its column. Reading PaddingsResolved on the same columns builds none: each read returns the single static instance and _paddings stays null. For a column whose _paddings already holds an object, both getters return that same object, so a resolved read never hides real settings. Background works out the same way.

The risk is the one the existing defaults already carry: a change made through a resolved value shows in every column without its own object. The comment above the defaults warns about this but names only three getters, so it has to cover the new ones as well. The same risk means the flow's assignment of column.Background to body.Background should not be switched blindly. The body would then hold the shared instance, and whether anything later modifies it still has to be checked. Order matters too: once something has read Paddings, the resolved getter returns the column's own new object rather than the default, which is harmless because the two should hold equal values.

A test should pin down that two fresh columns return the same instance from PaddingsResolved, and that a later read of Paddings on one of them gives a different object, which PaddingsResolved on that column then returns. It should also assign a Paddings object and expect exactly that object back from both getters. The same three checks apply to BackgroundResolved.

@@ -14,13 +14,14 @@
         IFlowColumn
     {
         /// <summary>
-        /// One instance serves every column. MarginsResolved, AlignmentResolved and BordersResolved
-        /// hand it out when a column has no object of its own, so a change made through it shows in
-        /// every such column.
+        /// One instance of each default serves every column. The Resolved getters hand it out when a
+        /// column has no object of its own, so a change made through it shows in every such column.
         /// </summary>
         private static Margins DefaultMargins = new Margins();
         private static ContentAlignment DefaultAlignment = new ContentAlignment();
         private static Borders DefaultBorders = new Borders();
+        private static Paddings DefaultPaddings = new Paddings();
+        private static Background DefaultBackground = new Background();
 
         private Flow _flow;
         private ContentAlignment _alignment;
@@ -110,10 +111,24 @@
             }
         }
 
+        internal Background BackgroundResolved
+        {
+            get
+            {
+                if (_background == null)
+                {
+                    return DefaultBackground;
+                }
+
+                return _background;
+            }
+        }
+
         public Background Background
         {
             get
             {
+                // Creates and keeps an object; read-only passes should use BackgroundResolved.
                 if (_background == null)
                 {
                     _background = new Background();
@@ -166,10 +181,24 @@
             }
         }
 
+        internal Paddings PaddingsResolved
+        {
+            get
+            {
+                if (_paddings == null)
+                {
+                    return DefaultPaddings;
+                }
+
+                return _paddings;
+            }
+        }
+
         public Paddings Paddings
         {
             get
             {
+                // Creates and keeps an object; read-only passes should use PaddingsResolved.
                 if (_paddings == null)
                 {
                     _paddings = new Paddings();
